The price level repository can report the highest ordinal but not where a new level should go. Anyone appending levels has to add to that short by hand, and a careless cast near the top of the range wraps to a negative position.

Add GetNextOrdinalAsync for one new level and GetNextOrdinalsAsync for several, returning free positions after the current highest. The spacing should be configurable through an optional ordinalStep constructor argument, default 1 and readable as OrdinalStep. Steps or counts below 1 should be rejected, and running out of range should fail clearly. Existing calls must behave as before.

The repository's only help with placing a new price level is GetMaxOrdinalAsync, which hands the token and transaction name straight to the wrapped database repository and returns its short. That answers where the list ends, not where the next level goes. The step from one to the other is left to whoever asks, and it is small enough that nobody thinks about it twice.

It deserves some thought, because in C# adding 1 to a short gives an int, so the caller has to cast back. With a highest ordinal of 7 the cast gives 8 and all is well. With 32767 an unchecked cast gives -32768, and a level meant for the end of the list would get the lowest position there is. Nothing complains at that point. It is a rare case with spacing of 1, but it comes much sooner if somebody leaves wide gaps between levels.

Gaps are the other half of the need. If positions are 10, 20 and 30, a level can later be slotted in at 15 without renumbering its neighbours. Today there is nowhere to state such a spacing, so each place that appends a level would have to know it. It belongs with the repository instance, next to the caching time and the caching switch, so I take it as a third setting in the constructor and expose it as a read-only OrdinalStep.

I make the constructor argument optional, last in the list and equal to 1 by default. Source that passes two or three arguments still compiles and gets plain consecutive numbering. Anything that builds the class by reflection with an exact argument count would notice the longer signature, and so would assemblies that are not rebuilt, so the place where these repositories are created is worth a quick check. A step of 0 would return the highest ordinal itself, and a negative one would walk backwards into occupied positions, so both are refused with an ArgumentOutOfRangeException at construction instead of producing odd results later.

For the calls themselves I want one for a single level and one for several. Asking for a single position three times without saving in between would give the same answer three times, so a bulk import cannot be built on the single form alone. The several-level form does the real work and the single form asks it for a count of 1, which keeps the range rule in one place. A count below 1 has no sensible answer and is rejected too.

The arithmetic runs in a wider type before anything is narrowed. I compute the last position as the highest ordinal plus count times step, in long, and compare it with short.MaxValue. Only if the whole run fits do I build the list, so the caller gets either every position or an OverflowException, never a partial run. With a highest ordinal of 20, a step of 10 and a count of 3, the last position is 50 and the result is 30, 40, 50. With 32765, a step of 1 and a count of 3, the last would be 32768, which throws, while a count of 2 still returns 32766 and 32767. Doing the check first also means an absurd count does not allocate a huge list before failing.

I considered remembering handed-out positions in memory, so that two simultaneous callers never receive the same one. I leave that out. Other processes may write to the same database, a transaction may roll back, and a private counter would then disagree with the stored data. The new calls read the highest ordinal each time under the transaction name they are given, and the comment says plainly that nothing is reserved. A caller who needs exclusivity has to get it from the transaction.

GetMaxOrdinalAsync itself stays a plain forward, since changing its meaning to "next" would shift every existing answer by one. What the database returns when there are no levels at all is decided elsewhere; if it is 0, which seems probable, the first position equals the step. I do not special-case it. Because the new calls continue after an await, unlike the simple forward, I use ConfigureAwait(false) so that code blocking on the result from a UI thread is not put at risk by my continuation. Argument and range failures reach the caller when the returned task is awaited.

The wrapped repository's interface does not gain these members, so code that holds the repository only through that interface will not see them until it is extended, which is a separate decision. For now the calls are available on the concrete class.

Tests should use a stub database repository with a fixed highest ordinal. They should pin the default step giving 8 after 7, the run of 30, 40, 50, both sides of the 32767 limit, and rejection of a zero or negative step and count. One more should confirm that GetMaxOrdinalAsync still returns the stub's value untouched whatever the step is.

@@ -2,7 +2,8 @@
  * Price level repository on the sync cache base with a Guid-keyed timing cache. Filtered lists,
  * the lookup by name and type, ordinal reordering and the max ordinal are each forwarded to the
  * wrapped database repository. Dispose clears that reference, so these calls only work before
- * disposal.
+ * disposal. The positions for new price levels are worked out here: they follow the max ordinal
+ * and lie OrdinalStep apart.
  */
 using EntityCache.Business.Products;
 using PacketParser.BusinessLayer;
@@ -29,14 +30,27 @@
         public override bool HasStatus => true;
         public override bool HasModified => true;
         /// <summary>
+        /// Distance between the positions handed out for new price levels; always at least 1.
+        /// </summary>
+        public short OrdinalStep { get; }
+        /// <summary>
         /// Only Dispose in this class sets this flag, so disposal runs once.
         /// </summary>
         public bool IsDisposed { get; private set; }
         protected override TimingCache<System.Guid, ProductPriceLevelBusiness> TimingCache { get; set; }
 
-        public ProductPriceLevelCacheRepository(IProductPriceLevelRepository dbRepository, int CachingTime, bool cachingEnable = true)
+        /// <summary>
+        /// An ordinalStep above 1 leaves gaps between new price levels, so that another level can
+        /// later be placed between two of them without renumbering the rest.
+        /// </summary>
+        public ProductPriceLevelCacheRepository(IProductPriceLevelRepository dbRepository, int CachingTime, bool cachingEnable = true,
+            short ordinalStep = 1)
                 : base(dbRepository, CachingTime, cachingEnable)
         {
+            if (ordinalStep < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(ordinalStep), ordinalStep, "The ordinal step must be at least 1.");
+
+            OrdinalStep = ordinalStep;
             _dbRepository = dbRepository;
             TimingCache = new TimingCache<System.Guid, ProductPriceLevelBusiness>(ContextGuid, Mapper, CachingTime);
         }
@@ -89,5 +103,36 @@
         {
             return _dbRepository.GetMaxOrdinalAsync(token, tranName);
         }
+
+        /// <summary>
+        /// Returns the position for one new price level, OrdinalStep after the current highest.
+        /// </summary>
+        public async Task<short> GetNextOrdinalAsync(CancellationToken token, string tranName)
+        {
+            var ordinals = await GetNextOrdinalsAsync(1, token, tranName).ConfigureAwait(false);
+            return ordinals[0];
+        }
+
+        /// <summary>
+        /// Returns the positions for count new price levels after the current highest, ascending and
+        /// OrdinalStep apart. Nothing is reserved: until the levels are saved, another call can
+        /// return the same positions. Throws an OverflowException if they do not all fit in a short.
+        /// </summary>
+        public async Task<List<short>> GetNextOrdinalsAsync(int count, CancellationToken token, string tranName)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one ordinal must be requested.");
+
+            var max = await GetMaxOrdinalAsync(token, tranName).ConfigureAwait(false);
+            var last = max + (long)count * OrdinalStep;
+            if (last > short.MaxValue)
+                throw new System.OverflowException(
+                    $"Cannot place {count} price level(s) after ordinal {max} with step {OrdinalStep}: the limit is {short.MaxValue}.");
+
+            var ordinals = new List<short>(count);
+            for (var ordinal = max + OrdinalStep; ordinal <= last; ordinal += OrdinalStep)
+                ordinals.Add((short)ordinal);
+            return ordinals;
+        }
     }
 }
